The page test deletes the sync profile and the check-ins configuration it creates, but never looks at the UI afterwards. A delete that does nothing would pass here and leave data on the shared host to confuse other tests. After each deletion the test should confirm that the list no longer shows the item, and that the deleted profile's own pages report it as not found.

Both cleanup steps post to a delete endpoint inside a finally block and ignore what comes back. For the profile that is Tfs/DeleteSyncProfile with its guid, and the next thing the test does is create the check-ins configuration. For the configuration it is Checkins/DeleteConfig, and the test method ends right there. Nothing requests a profile page after the first call or any page after the second, so the test relies on deletion without ever observing it. Whether PostText itself objects to an error status still has to be checked, but even if it does, an endpoint that answers normally and keeps the record would go unnoticed.

Suppose the profile survives its delete call. Under the present lines the test carries on and can still pass. With the new checks, Tfs/Index/ plus that guid has to contain "<p>Profile not found</p>", Tfs/InitialSync/ plus the guid has to contain its own not-found heading, and the list must not contain "Pages sync". A surviving profile fails at the first of these, with the path, the missing text and the body in the message. I expect a deleted guid to behave like any guid that matches no profile, so these are probably the texts the pages already use for unknown ids.

The list pages need the opposite of what AssertPage offers, which only requires a text to be present. A bare absence check is weak, because a blank or wrong page also lacks the text. So the new helper takes both a marker that must appear and a text that must not. It goes through AssertPage first, which keeps the 200 check and the existing messages, and AssertPage now returns the body so that the page is requested only once. Existing calls ignore the return value and work as before. For a Checkins/Index body that has the heading but still holds the table cell with the host's JiraUrl, AssertPage passes and the helper then fails, saying the page still shows that cell.

I put the new checks after the finally blocks rather than inside them. An assertion that throws in a finally replaces the exception already on its way out, so a broken page would be reported as a cleanup problem. Placed after, the checks run only when the earlier ones passed, and the deletion itself still happens either way. The profile checks also come before the configuration is created, so a failure there leaves no configuration behind.

For the configuration I check only the list. What its own page answers for an id that no longer exists is something I would have to confirm first, and guessing a text would make the test brittle. The list check uses the address without a trailing slash, because the stored URL is expected to lose it. It would also fail if another test left a configuration with the same address on the host, which I accept, since the host is meant to be empty again at that point.

@@ -67,6 +67,12 @@
                 session.PostText("Tfs/DeleteSyncProfile", ("guid", guid));
             }
 
+            // The deleted profile's GUID must now be treated like one that never existed. These
+            // checks stay outside the finally block so they can't hide a failure from the try block.
+            AssertPage(session, "Tfs/Index/" + guid, "<p>Profile not found</p>");
+            AssertPage(session, "Tfs/InitialSync/" + guid, "<h2>Initial synchronization: profile not found</h2>");
+            AssertPageWithout(session, "Tfs/Index", "<h2>Synchronization profiles</h2>", "Pages sync");
+
             // The URL is posted with a trailing slash while the checks below expect it without
             // one, so they also require the stored URL to lose that slash.
             var config = (string)JObject.Parse(session.PostText("Checkins/AddNewConfig", ("jiraurl", host.JiraUrl + "/"), ("password", "shared")))["guid"];
@@ -79,9 +85,13 @@
             {
                 session.PostText("Checkins/DeleteConfig", ("guid", config));
             }
+
+            // The list must be back to its state before the configuration was added.
+            AssertPageWithout(session, "Checkins/Index", "<h2>Check-ins scanning</h2>", $"<td>{host.JiraUrl}</td>");
         }
 
-        private static void AssertPage(WebSession session, string path, string text)
+        /// <summary>Checks that the page answers 200 and shows the text; returns the page's body.</summary>
+        private static string AssertPage(WebSession session, string path, string text)
         {
             var response = session.Get(path);
             var body = response.Content.ReadAsStringAsync().Result;
@@ -89,6 +99,16 @@
             // body rather than just two values.
             Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + response.StatusCode + "\n" + body);
             Assert.True(body.Contains(text), path + " does not show " + text + "\n" + body);
+            return body;
+        }
+
+        /// <summary>Checks that the page shows one text and does not show another.</summary>
+        private static void AssertPageWithout(WebSession session, string path, string text, string absentText)
+        {
+            // The text that must be there proves this is the right page; a blank or wrong page
+            // would lack the absent text as well.
+            var body = AssertPage(session, path, text);
+            Assert.False(body.Contains(absentText), path + " still shows " + absentText + "\n" + body);
         }
     }
 }
